In the keyboard zone view model, every real change of either layout visibility builds a new event argument object once a handler is attached. The class only ever announces the same two property names from its setters, so this is repeated garbage on the notification path. Constructing the view model also announces both properties, although nobody can be listening yet.

Switching layouts should cost no allocation per notification, and construction should do no pointless notification work. Bindings must see the same values, property names, order and sender as today, and the public notification method must keep working for other callers.

The two properties, AdvancedFormatCustomKb_us and AdvancedFormatCustomKb_us_x7, share the same setter shape: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChange with the property's name. That method constructs a PropertyChangedEventArgs from the string and invokes the event. The comparison already filters out redundant sets, so what remains to be saved is the cost of a real change: one short-lived object per notification whenever a handler is attached.

That object is the same every time in all but identity. It holds nothing but the property name, and each setter passes a fixed nameof constant. Two names are all the setters can ever announce, so two argument objects are enough for the life of the process. PropertyChangedEventArgs exposes its name as read-only, which makes it safe to hand the same instance to many handlers and to use it from several view model instances; the sender still tells those instances apart.

The constructor has a different kind of waste. It writes the backing fields directly and then calls OnPropertyChange for both names, while its own comment explains that no handler can be attached before the constructor returns. Those two calls therefore always end with nobody notified. They allocate nothing, since the method does nothing without a handler, so the gain is only two calls per instance. Still, they are work with no possible effect, and they suggest to a reader that something depends on them. I drop them and reword the comment so that it explains why no event is raised there.

For the setters I want one private helper, SetVisibility, which takes the field by reference, the new value and the ready-made arguments. The setters need some route to the event that accepts an argument object instead of a string, and one private method can be that route for both. Letting it do the comparison and the store as well means each setter becomes a single call, and neither can slip back to the allocating route by accident. The order stays as it is now: compare, store, then notify, so a handler that reads the property during the event finds the new value.

The obvious alternative is to make OnPropertyChange itself look up a shared object by name. That would put string comparisons on every notification to rediscover something the setter already knows, and it would need a fallback for other names anyway. Since the method is public and takes any string, other code may call it, so its signature and behaviour stay put and it goes on building its arguments per call. I only extend its summary to say so and to point at the helper.

Take an instance on a panel that gets the plain layout, so AdvancedFormatCustomKb_us starts as Visible and AdvancedFormatCustomKb_us_x7 as Collapsed, with one handler attached. Setting the first to Collapsed and the second to Visible raises two events today, each with a freshly built argument object; flipping both back raises two more, so four objects in total. With the shared arguments the same sequence raises the same four events, with the same names in the same order, and creates no argument objects for them. Setting AdvancedFormatCustomKb_us to Visible when it is already Visible raises nothing in either form.

A few edges are worth checking. With no handler attached, the helper still stores the value and the null-conditional invoke simply does nothing. A handler that sets the other property, or the same one again, from inside the event is fine, because the field is written before the event goes out and the helper keeps no state of its own. The one thing a handler could notice is that it receives the same argument instance on repeated changes. Only code that compares those objects by reference would care, and that is very unlikely.

Tests should pin down the behaviour bindings rely on: a changed value raises exactly one event with the right PropertyName and the view model as sender, the property already returns the new value inside the handler, and an equal value raises none. For the performance side, a test can toggle a property twice and assert that both events carry the same argument instance. A direct call to OnPropertyChange with some other name should still deliver that name.

I do not expect a dramatic gain, as these objects are small and layout changes are probably not very frequent. The saving costs little, though: two static fields and one short method. The initial values chosen for the panel are left alone, and so are the names and types of the public members.

@@ -11,17 +11,20 @@
 {
     public class UCKeyboardZoneRgbGroupViewModel : INotifyPropertyChanged
     {
+        // The arguments carry only a read-only property name, so one instance per property serves
+        // every notification the setters raise.
+        private static readonly PropertyChangedEventArgs _advancedFormatCustomKb_usChangedArgs =
+            new PropertyChangedEventArgs(nameof(AdvancedFormatCustomKb_us));
+        private static readonly PropertyChangedEventArgs _advancedFormatCustomKb_us_x7ChangedArgs =
+            new PropertyChangedEventArgs(nameof(AdvancedFormatCustomKb_us_x7));
+
         private Visibility _advancedFormatCustomKb_us;
         public Visibility AdvancedFormatCustomKb_us
         {
             get => _advancedFormatCustomKb_us;
             set
             {
-                if (_advancedFormatCustomKb_us != value)
-                {
-                    _advancedFormatCustomKb_us = value;
-                    OnPropertyChange(nameof(AdvancedFormatCustomKb_us));
-                }
+                SetVisibility(ref _advancedFormatCustomKb_us, value, _advancedFormatCustomKb_usChangedArgs);
             }
         }
         private Visibility _advancedFormatCustomKb_us_x7;
@@ -30,11 +33,7 @@
             get => _advancedFormatCustomKb_us_x7;
             set
             {
-                if (_advancedFormatCustomKb_us_x7 != value)
-                {
-                    _advancedFormatCustomKb_us_x7 = value;
-                    OnPropertyChange(nameof(AdvancedFormatCustomKb_us_x7));
-                }
+                SetVisibility(ref _advancedFormatCustomKb_us_x7, value, _advancedFormatCustomKb_us_x7ChangedArgs);
             }
         }
         public UCKeyboardZoneRgbGroupViewModel()
@@ -51,17 +50,17 @@
                 _advancedFormatCustomKb_us = System.Windows.Visibility.Visible;
                 _advancedFormatCustomKb_us_x7 = System.Windows.Visibility.Collapsed;
             }
-            // Fields are set directly, bypassing the setters. No handler can be attached before
-            // the constructor returns, so these events reach no one, and bindings pick up the
-            // values when the view model becomes a DataContext.
-            OnPropertyChange(nameof(AdvancedFormatCustomKb_us));
-            OnPropertyChange(nameof(AdvancedFormatCustomKb_us_x7));
+            // Fields are set directly, bypassing the setters, and no event is raised: no handler
+            // can be attached before the constructor returns. Bindings pick up the values when the
+            // view model becomes a DataContext.
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises a change notification for any property name, building new arguments on each
+        /// call; the setters go through SetVisibility instead.
         /// Does nothing when no handler is attached.
         /// </summary>
         public void OnPropertyChange(string propertyName)
@@ -71,5 +70,18 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises the notification with the shared arguments, only when the
+        /// value actually differs.
+        /// </summary>
+        private void SetVisibility(ref Visibility field, Visibility value, PropertyChangedEventArgs changedArgs)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, changedArgs);
+            }
+        }
     }
 }
